When players report that sign-in does not work or that mail and urgent notices never arrive, the device log is little help. A failed sign-in writes nothing, a server check that gets no answer passes unnoticed, and an urgent notice that arrives while there is no window to show it is dropped in silence.

Make the log tell these cases apart, including the network state on failures, when the server answers again, and when a notice is shown. The log must not fill up while an outage lasts or a notice keeps waiting. What the player sees must stay as it is.

The start object goes through three stages where something can go wrong, and only the good outcome of the first leaves a trace. On success OnAuth logs who is signed in. On failure it may open an error dialog and then returns, so the log just lacks a line. Someone reading it cannot tell a failed sign-in from one that is still running.

The failure branch already knows something worth recording. If CommonError is open, the login has shown its own message, which the comment there describes as a refusal; if not, the generic signInFailed text is shown. I read IsOpen once into a local before the dialog can open, because reading it afterwards would always find a message. The warning states which case it was, gives Application.internetReachability, and says that the checks do not start, which follows from the return. Offline with no message open, today's log holds nothing; the new one reads "sign-in failed, no message was open, network: NotReachable; the server checks do not start".

The repeating check is the quieter problem. CheckRepeating calls User.Check(OnCheck), waits checkInterval seconds and calls it again, without ever looking at whether OnCheck ran. OnCheck takes only a result and no success flag, so a failed request probably never reaches it; that still has to be checked in User. I could ask User.Check for a failure callback, but that changes a shared signature for the sake of a log line. Counting here what was sent and what came back is enough, and it also catches a request that hangs.

So openChecks goes up just before each call and back to zero in OnCheck. Incrementing before the call matters in case the callback ever runs synchronously. If the count is exactly 1 when the next round begins, the previous check went a whole interval without an answer, and I warn. At 2 or more I stay quiet, because an hour offline at the default 60 seconds would otherwise give around sixty equal lines. The length of the gap is reported once, when an answer comes.

Take checks sent at 0, 60 and 120 seconds with the first answer at 130. Today nothing is logged. With the counter, the round at 60 finds 1 and warns, the round at 120 finds 2 and says nothing, and OnCheck finds 3 and logs that the server answers again and that 2 checks went past their interval. If every check is answered in time, the count moves between 0 and 1 and neither line appears. The count does not match answers to requests: a late answer to an old check clears it even if a newer one is open. On a server that is always slow this understates the delay, which I accept for a diagnostic. Returning from the background can also produce one warning, since the wait runs on real time.

The notice condition in OnCheck folds three questions into one, and the last, whether UrgentNotice.Instance exists, is the one that hides a fault. Because shownNotice is only set when the notice is shown, a withheld notice is rightly tried again at each check. I split that test out so its negative side can warn, and remember the text in withheldNotice so the same notice warns once. That has to be separate from shownNotice, or the retry would be lost. When the notice is shown I log its length and not its text, which keeps the line short.

All new lines share a prefix built from the class's namespace, giving the same lead as the existing sign-in line, so one filter finds the lot. User calls Reload and CancelInvoke on this object, and neither is affected. CancelInvoke does not stop a coroutine, so checks continue after it as they do now, and their warnings with them.

A test should pin down that three unanswered rounds give one warning and the next answer one recovery line; that a notice received twice without a window warns once and is still shown when a window appears; and that a failed sign-in opens the generic dialog only if no message was open. The mail count must be set on every answer as before.

@@ -36,6 +36,13 @@
     [SerializeField] float checkInterval = 60f;
     string shownNotice = "";
 
+    // Leads every diagnostic line, so one filter finds them together with the sign-in line.
+    static readonly string LOG_PREFIX = typeof(Init).Namespace + ": ";
+    // Checks sent since the server last answered one.
+    int openChecks;
+    // The last notice that could not be shown, so that it is logged once and not at every check.
+    string withheldNotice;
+
     void Awake()
     {
       if (instance && instance != this)
@@ -59,10 +66,15 @@
       if (!success)
       {
         // A refused login has already shown its own message.
-        if (!CommonError.Instance.IsOpen)
+        bool alreadyShown = CommonError.Instance.IsOpen;
+        if (!alreadyShown)
         {
           CommonError.Instance.Show("ERROR", Language.Instance.Get("error", "signInFailed"));
         }
+        Debug.LogWarning(LOG_PREFIX + "sign-in failed, "
+          + (alreadyShown ? "a message was already open" : "no message was open")
+          + ", network: " + Application.internetReachability
+          + "; the server checks do not start");
         return;
       }
       Debug.Log("AlsaVo: signed in as " + User.duoUserId + " / " + User.data.nickname);
@@ -74,6 +86,13 @@
       var wait = new WaitForSecondsRealtime(checkInterval);
       while (true)
       {
+        if (openChecks == 1)
+        {
+          // Only the first miss in a row is logged; OnCheck reports the rest once an answer comes.
+          Debug.LogWarning(LOG_PREFIX + "no answer to the server check within " + checkInterval
+            + "s, network: " + Application.internetReachability);
+        }
+        openChecks++;
         User.Check(OnCheck);
         yield return wait;
       }
@@ -81,11 +100,27 @@
 
     void OnCheck(User.JsonCheck res)
     {
+      if (openChecks > 1)
+      {
+        Debug.Log(LOG_PREFIX + "the server answers again, " + (openChecks - 1)
+          + " check(s) went past their interval");
+      }
+      openChecks = 0;
       User.MailCount = res.new_mail_count;
-      if (!string.IsNullOrEmpty(res.urgent_notice) && res.urgent_notice != shownNotice && UrgentNotice.Instance)
+      if (!string.IsNullOrEmpty(res.urgent_notice) && res.urgent_notice != shownNotice)
       {
-        shownNotice = res.urgent_notice;
-        UrgentNotice.Instance.Show(res.urgent_notice, true);
+        if (UrgentNotice.Instance)
+        {
+          shownNotice = res.urgent_notice;
+          UrgentNotice.Instance.Show(res.urgent_notice, true);
+          Debug.Log(LOG_PREFIX + "urgent notice shown, " + res.urgent_notice.Length + " characters");
+        }
+        else if (res.urgent_notice != withheldNotice)
+        {
+          withheldNotice = res.urgent_notice;
+          Debug.LogWarning(LOG_PREFIX + "urgent notice withheld, there is no window to show it; "
+            + "it is tried again at the next check");
+        }
       }
     }
 
